Several paired operations in the flowchart view model are written out twice, differing in a single word or call. Selecting and deselecting a step repeat the same search. Adding and removing an item repeat the same locking sequence. The two node drag flags repeat the same observation of the item list. A correction made to one half can easily miss the other, and the pairs must stay in agreement. Each shared rule should be stated once, with no observable difference: the same items affected, the same events in the same order, and the same public and internal members.

Three pairs of code in this class carry one rule each, written twice. SelectStep and DeselectStep both walk Items, keep the IStepProvider ones, compare Step with the argument, cast to FlowchartItemViewModel, and then differ only in calling Select or Deselect. AddItemToFlowchartAsync and RemoveItemFromFlowchartAsync both wait on the semaphore, run an Edit, release, and raise an event. The bindings behind IsAnyNodeDragging and IsAnyNodeDraggingOverContainer both watch a property and re-scan the nodes for it. Nothing misbehaves today; the weakness is that a change to any of these rules has to be made in two places.

For selection, the shared part is the question "which items present this step?", so I want a private query, GetItemsOfStep, that answers it and leaves the verb to the caller. The alternative is one method taking a boolean or an action, but then the two public methods become thin wrappers around a flag and read worse than a short foreach. With the query, each method says what it does to the items it receives.

The query must keep the matching exactly as it is. The comparison stays == between the provider's Step and the argument, with no extra null test, so a null argument still matches providers whose Step is null. The cast with a null-conditional call becomes an OfType, which skips the same providers. It is also lazy: each item's Step is still read as the loop reaches it, after earlier items have been selected, just as it is now. Materialising the result first would change that timing for no benefit.

As an example, take three providers whose steps are S1, S2 and S1. Under the present lines, SelectStep with S1 calls Select on the first and third and leaves the second alone; DeselectStep with S1 calls Deselect on the same two. Under the new lines GetItemsOfStep yields the first and third in that order, and the two methods make the same calls.

For adding and removing, the common part is holding the semaphore around one edit of the source list. I put that in EditItemsUnderSemaphoreAsync, which takes the edit as an Action over IExtendedList, the type that Edit already hands to its callback. The contains checks stay in the callers, because they are what distinguishes the two operations. The event also stays in the callers, after the awaited call, so it cannot move inside the locked section by accident: handlers that add or remove further items must not find the semaphore held by the operation that notified them.

With a list of A and B, adding X gives A, B, X and raises ItemAdded for X; adding X again leaves the list alone and still raises ItemAdded. Removing an item that is absent likewise changes nothing and still raises ItemRemoved. Both results hold before and after, since the conditions inside the callbacks and the invocations after them are the same. When the semaphore is free, WaitAsync completes at once and the whole path still runs synchronously up to the event. Under contention there is one more async method in the chain, but the order of edit, release and event is fixed by the await.

One thing I deliberately leave as it stands: if the edit throws, Release is not reached, today or afterwards. Turning that into a finally block is a behavioural decision and deserves its own discussion rather than slipping in with a tidy-up. Having the sequence in one method at least means that decision would be made in one spot.

For the flags, ObserveAnyNode takes the property name and a predicate and returns the stream of booleans, while ToPropertyEx and DisposeWith stay in SetItemsBindings. Keeping the target property expression there makes it plain which flag each stream feeds, and the order in which the bindings are set up does not move. The scan still goes through the changed item's Flowchart rather than through this instance, because the present code does so and I have no reason to alter it. If one node starts dragging, its IsDragging change makes the scan return true; when it stops and no other node is dragging, the next change returns false.

The comment about the re-scan and the initial default moves with the code it describes, reworded so that it covers both properties. It currently mentions only IsDragging, although the second binding works the same way. I do not touch the IsAnyArrowConnectorDragging binding just above.

No caller has to change. SelectedNodes, Nodes and the scroll properties that the flowchart services read are not involved, and the new methods are all private. Tests worth having would pin that selection and deselection hit the same set when several items share a step, that a repeated add leaves one entry but raises its event each time, that an ItemAdded handler can itself add an item without blocking, and that each drag flag follows its own property and not the other's.

@@ -217,20 +217,14 @@
         /// </summary>
         public void SelectStep(AbstractStep stepToSelect)
         {
-            foreach (var stepProvider in Items.OfType<IStepProvider>())
-            {
-                if (stepProvider.Step == stepToSelect)
-                    (stepProvider as FlowchartItemViewModel)?.Select();
-            }
+            foreach (var item in GetItemsOfStep(stepToSelect))
+                item.Select();
         }
 
         public void DeselectStep(AbstractStep stepToDeselect)
         {
-            foreach (var stepProvider in Items.OfType<IStepProvider>())
-            {
-                if (stepProvider.Step == stepToDeselect)
-                    (stepProvider as FlowchartItemViewModel)?.Deselect();
-            }
+            foreach (var item in GetItemsOfStep(stepToDeselect))
+                item.Deselect();
         }
 
         /// <summary>
@@ -260,16 +254,12 @@
         /// </summary>
         internal async Task AddItemToFlowchartAsync(FlowchartItemViewModel item)
         {
-            await _addOrRemoveItemOnFlowchartSemaphore.WaitAsync();
-
-            _itemsSource.Edit(edit =>
+            await EditItemsUnderSemaphoreAsync(edit =>
             {
                 if (!edit.Contains(item))
                     edit.Add(item);
             });
 
-            _addOrRemoveItemOnFlowchartSemaphore.Release();
-
             ItemAdded?.Invoke(item);
         }
 
@@ -279,16 +269,12 @@
         /// </summary>
         internal async Task RemoveItemFromFlowchartAsync(FlowchartItemViewModel item)
         {
-            await _addOrRemoveItemOnFlowchartSemaphore.WaitAsync();
-
-            _itemsSource.Edit(edit =>
+            await EditItemsUnderSemaphoreAsync(edit =>
             {
                 if (edit.Contains(item))
                     edit.Remove(item);
             });
 
-            _addOrRemoveItemOnFlowchartSemaphore.Release();
-
             ItemRemoved?.Invoke(item);
         }
 
@@ -311,6 +297,28 @@
 
 
         #region Additional Methods
+
+        /// <summary>
+        /// Lazy: each provider's Step is compared with the argument under == as the caller
+        /// enumerates; providers that are not FlowchartItemViewModel are skipped.
+        /// </summary>
+        private IEnumerable<FlowchartItemViewModel> GetItemsOfStep(AbstractStep step) => Items
+            .OfType<IStepProvider>()
+            .Where(x => x.Step == step)
+            .OfType<FlowchartItemViewModel>();
+
+        /// <summary>
+        /// Runs one list edit while holding the semaphore, which is already released when the
+        /// returned task completes, so callers raise their events outside of it.
+        /// </summary>
+        private async Task EditItemsUnderSemaphoreAsync(Action<IExtendedList<FlowchartItemViewModel>> editAction)
+        {
+            await _addOrRemoveItemOnFlowchartSemaphore.WaitAsync();
+
+            _itemsSource.Edit(editAction);
+
+            _addOrRemoveItemOnFlowchartSemaphore.Release();
+        }
 
         private void SetServicesBindings(CompositeDisposable d)
         {
@@ -333,20 +341,24 @@
                 .ToPropertyEx(this, x => x.IsAnyArrowConnectorDragging)
                 .DisposeWith(d);
             
-            // Each IsDragging change re-scans all Items through the changed item's Flowchart;
-            // until the first change the property keeps its default of false.
-            _itemsObservable
-                .WhenAnyPropertyChanged(nameof(NodeViewModel.IsDragging))
-                .Select(x => x.Flowchart.Items.Any(a => a is NodeViewModel node && node.IsDragging))
+            ObserveAnyNode(nameof(NodeViewModel.IsDragging), node => node.IsDragging)
                 .ToPropertyEx(this, x => x.IsAnyNodeDragging)
                 .DisposeWith(d);
             
-            _itemsObservable
-                .WhenAnyPropertyChanged(nameof(NodeViewModel.IsDraggingOverContainer))
-                .Select(x => x.Flowchart.Items.Any(a => a is NodeViewModel node && node.IsDraggingOverContainer))
+            ObserveAnyNode(nameof(NodeViewModel.IsDraggingOverContainer), node => node.IsDraggingOverContainer)
                 .ToPropertyEx(this, x => x.IsAnyNodeDraggingOverContainer)
                 .DisposeWith(d);
         }
+
+        /// <summary>
+        /// Each change of the named property re-scans all Items through the changed item's
+        /// Flowchart; nothing is emitted before the first change, so a bound property keeps its
+        /// default of false until then.
+        /// </summary>
+        private IObservable<bool> ObserveAnyNode(string propertyName, Func<NodeViewModel, bool> predicate) =>
+            _itemsObservable
+                .WhenAnyPropertyChanged(propertyName)
+                .Select(x => x.Flowchart.Items.Any(a => a is NodeViewModel node && predicate(node)));
         
         /// <summary>
         /// Existing items are hooked first, and the ItemAdded and ItemRemoved handlers then cover
